When the permission grid starts, it registers seven interop bridges one after another. If any of them throws, the rest are never registered and the exception escapes from the component's after-render step. One broken JavaScript module can therefore take out unrelated permission features, and the user sees no explanation.

A JavaScript failure in one bridge should no longer stop the others from registering. The page should show a short notice above the grid naming the permission features that failed to load, so users know why parts of the grid do not work. Failures that are not from JavaScript should still surface as they do today.

Today `OnAfterRenderAsync` awaits seven `RegisterAsync` calls in a fixed order inside the `firstRender` guard: the grid bridge first, then the group, asset group, audit group, CRM contact group, job group and system group API bridges. Nothing catches an exception, so a fault in any call stops the method at that point. Every bridge after it is skipped, and the exception goes to the renderer. The header comment says this outright ("an exception from one skips those after it"). The component is opened from the web user permissions page, so that whole page depends on every bridge succeeding.

Take an asset group bridge whose JavaScript side throws a `JSException`. Under the current code the group and grid bridges are registered, but audit, CRM contact, job and system are not. The exception propagates and the page shows either an empty grid element or the framework's generic error UI. Under the new code all six other bridges are registered. The failure is recorded as "asset groups", and the component renders a `div` with `role="alert"` reading "Some permission features could not be loaded: asset groups. Reload the page to try again." above the grid. If the grid bridge and the system group bridge both fail, the message lists "permission grid, system groups" in registration order.

I route each registration through a private `TryRegisterAsync(string, Func<Task>)` helper. It awaits the delegate and, on `JSException`, adds the supplied display name to a `_failedBridges` list. I pass each call as an async lambda (`async () => await x.RegisterAsync()`) rather than a method group. That way it compiles whether the bridge interfaces return `Task` or `ValueTask`; they probably return `Task`, but the lambda does not depend on it. The calls stay sequential and in the same order, so any ordering the bridges might rely on on the JavaScript side is preserved. I chose this over running the six API bridges concurrently with `Task.WhenAll`. That would change the order and could interleave their script work, and the task is about isolation, not speed.

I catch only `JSException`, which comes from `Microsoft.JSInterop` (already imported but not used so far). A failure inside the page's scripts is exactly the case where one module's bug should not sink the others. Other exceptions still propagate and still skip the remaining bridges. Cancellation and a disconnected circuit, for instance, are not problems a notice can help with, and swallowing them would hide real faults. The header comment needs rewriting to say this, and so does the comment above the calls.

Once all registrations have run, a non-empty `_failedBridges` triggers `StateHasChanged()`. That causes one more render, with `firstRender` false, so registration is not repeated and there is no render loop. When nothing fails, `StateHasChanged` is not called and rendering is the same as now: only the grid markup, with its `height: 100%` style unchanged.

In `BuildRenderTree` I put the alert before the grid element. The grid takes 100% of its parent's height, so an alert placed after it would be pushed below a fixed-height parent and could be clipped. The grid markup's sequence number moves from 0 to 4 so that sequence numbers rise in source order with the conditional `div` at 0 to 3. That is internal to the render tree and not visible to callers. The text goes through `AddContent`, so it is encoded. The bridge names are fixed strings in the component anyway.

The new code needs `System` for `Func` and `System.Collections.Generic` for `List<string>`, so I add both usings. I initialise the list as a readonly field. Component instances are not reused across pages, and registration happens only once per instance, so the list never needs clearing. The public surface is unchanged: the page still opens the component with no parameters.

A test with bUnit or similar should mock the bridges and make one of them throw `JSException`. It should then assert that every other mock's `RegisterAsync` was still called once, that the rendered markup holds an element with `role="alert"` whose text names only that bridge, and that this element comes before the grid element. A second case should throw an `InvalidOperationException` from the grid bridge and assert that it propagates and the later bridges are not called. That pins down that only JavaScript failures are contained. A third case with no failures should assert that the markup is just the grid element.

@@ -1,8 +1,10 @@
 /*
  * Renders a selrerio-webuser-permissions-grid element at full height and, after its first render,
  * registers the grid's own bridge followed by six permission API bridges. Each call is awaited in
- * turn, so the order is fixed and an exception from one skips those after it. Registering after
- * render means the element is already in the DOM when the bridges run.
+ * turn, so the order is fixed. A JSException from one bridge is caught and recorded, the remaining
+ * bridges are still registered, and the component re-renders with an alert above the grid naming
+ * the features that failed. Any other exception still propagates and skips those after it.
+ * Registering after render means the element is already in the DOM when the bridges run.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +12,8 @@
 using mellevan.web.client.RazorComponents.WebUserPermission.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.JSInterop;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace mellevan.web.client.RazorComponents.WebUserPermission
@@ -38,6 +42,8 @@
         [Inject]
         private IPermissionSystemGroupApiInteropBridge _permissionSystemGroupApiJsInteropBridge { get; set; }
 
+        private readonly List<string> _failedBridges = new List<string>();
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The firstRender guard limits registration to once per component instance, and every
@@ -46,22 +52,50 @@
             {
                 // The grid bridge goes first. The remaining six match the set
                 // WebUserPermissionApiInteropBridgeRegistration registers, minus its web user
-                // permission API bridge.
-                await _webUserPermissionJsInteropBridge.RegisterAsync();
-                await _permissionGroupApiInteropBridge.RegisterAsync();
-                await _permissionAssetGroupApiJsInteropBridge.RegisterAsync();
-                await _permissionAuditGroupApiJsInteropBridge.RegisterAsync();
-                await _permissionCrmContactGroupApiJsInteropBridge.RegisterAsync();
-                await _permissionJobGroupApiJsInteropBridge.RegisterAsync();
-                await _permissionSystemGroupApiJsInteropBridge.RegisterAsync();
+                // permission API bridge. A JavaScript failure in one bridge is recorded and the
+                // rest are still attempted.
+                await TryRegisterAsync("permission grid", async () => await _webUserPermissionJsInteropBridge.RegisterAsync());
+                await TryRegisterAsync("permission groups", async () => await _permissionGroupApiInteropBridge.RegisterAsync());
+                await TryRegisterAsync("asset groups", async () => await _permissionAssetGroupApiJsInteropBridge.RegisterAsync());
+                await TryRegisterAsync("audit groups", async () => await _permissionAuditGroupApiJsInteropBridge.RegisterAsync());
+                await TryRegisterAsync("CRM contact groups", async () => await _permissionCrmContactGroupApiJsInteropBridge.RegisterAsync());
+                await TryRegisterAsync("job groups", async () => await _permissionJobGroupApiJsInteropBridge.RegisterAsync());
+                await TryRegisterAsync("system groups", async () => await _permissionSystemGroupApiJsInteropBridge.RegisterAsync());
+
+                if (_failedBridges.Count > 0)
+                {
+                    StateHasChanged();
+                }
+            }
+        }
+
+        private async Task TryRegisterAsync(string bridgeName, Func<Task> register)
+        {
+            try
+            {
+                await register();
+            }
+            catch (JSException)
+            {
+                _failedBridges.Add(bridgeName);
             }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (_failedBridges.Count > 0)
+            {
+                // Shown above the grid so it is not pushed out of a fixed-height parent.
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "role", "alert");
+                builder.AddAttribute(2, "class", "webuser-permissions-grid-error");
+                builder.AddContent(3, "Some permission features could not be loaded: " + string.Join(", ", _failedBridges) + ". Reload the page to try again.");
+                builder.CloseElement();
+            }
+
             // A percentage height only takes effect when the parent has a definite height;
             // otherwise the element is sized by its content.
-            builder.AddMarkupContent(0, "<selrerio-webuser-permissions-grid style=\"height: 100%;\"></selrerio-webuser-permissions-grid>");
+            builder.AddMarkupContent(4, "<selrerio-webuser-permissions-grid style=\"height: 100%;\"></selrerio-webuser-permissions-grid>");
         }
 
     }
